In states 505 and 506 the key phrase in the question, "summary" or "author's purpose", is highlighted only when the narration raises a cue whose text matches exactly. If that cue is missing or worded differently, nothing recovers: the moving copy is disposed in the next step and the question is left with no highlight, so the student misses the point of the screen. A missed cue should still end with the phrase highlighted before the copy goes, and in state 506 it should stay up long enough to notice. When the cue arrives, everything should play as it does today.

Both question steps rest on one event. In state 505 the handler on _imiqAnim12 compares the lowercased cue text with "summary", and only on a match does it highlight the word in _questionText and fade _summaryText. State 506 does the same with _imiqAnim14, comparing against "author's" and highlighting "author's purpose". Nothing records whether the match ever happened, and case 2 of each state disposes the moving copy regardless.

So a recording with a missing or slightly different cue fails silently. Take a cue text of "Summary": it lowercases to "summary", the comparison holds, and the word is highlighted. Take "summary." with a full stop: the comparison is false, no highlight is applied and no fade starts. Case 2 then disposes _summaryText, and the question is left with a plain word. The highlight is what ties the narration to the question, so losing it is worse than getting it late.

I could loosen the comparison, by trimming punctuation or searching for the word inside the cue text. That helps with a misworded cue but does nothing for one that never fires, and it could match an earlier cue that merely contains the word. I prefer to keep the match exactly as it is and recover at the point where the miss is certain. Case 2 is that point: it is where the copy is thrown away, and by then the narration has probably finished, though the engine's wait behaviour is worth confirming.

The two steps run in separate calls of the state method, so a local variable cannot carry the fact from one to the other. A private boolean field can. One field is enough for both states, because each sets it back to false just before attaching its own handler, so a highlight from state 505 cannot pass for one in state 506, and a second run of the step starts clean. A small method applies the highlight and sets the field; another does so only when the field is still false and reports whether it had to act. The cue handlers use the first and case 2 uses the second.

Order matters in case 2. When the cue is missed, the copy has not been faded, so I highlight the phrase first and dispose the copy afterwards. That way the plain word is not exposed in between. With "summary." the new lines leave the field false after case 1, case 2 highlights "summary", and then both summary graphics go. With "Summary" the field is already true and case 2 adds no second highlight.

State 506 needs one more thing. When Student.L1 equals Student.L2, its case 2 waits only Delay(60), and the question is probably removed as soon as the next step begins. A highlight that first appears there would hardly be seen. So for a missed cue, and only then, that branch waits Delay(1000) instead. When the languages differ, _imiq67 plays as before and gives the time. I leave the wait that follows the first question alone, as it is probably long enough already.

On the normal path the highlight call gets the same arguments, the fade still follows it, and the 60 delay stays. A cue that matches twice still highlights twice, since the handler does not consult the field. The comment in case 2 of state 505 says the disposal comes after the fade, which is not true for a missed cue, so it has to mention that case. Test_IntroToMainIdea derives from this class and calls base.State505(); the new members are private, so that keeps compiling.

Tests should pin down both paths in each state. With a matching cue, the phrase is highlighted once and case 2 adds nothing. With no cue, or with "summary.", the highlight exists after case 2 and comes before the disposal. For state 506 with equal languages, the delay should be 60 after a matched cue and 1000 after a missed one. A run that matches in 505 and misses in 506 would prove the reset.

@@ -22,6 +22,35 @@
 {
     public partial class IntroToMainIdea : Activity
     {
+        #region QuestionHighlight
+        /// <summary>
+        /// True once the key phrase of the current question is highlighted. States 505 and 506
+        /// each reset it before they listen for their narration cue.
+        /// </summary>
+        private bool _questionPhraseHighlighted;
+
+        /// <summary>
+        /// Highlights the key phrase in the question and records that this was done.
+        /// </summary>
+        private void HighlightQuestionPhrase(string phrase)
+        {
+            _questionText.HighlightText(phrase, 1, false);
+            _questionPhraseHighlighted = true;
+        }
+
+        /// <summary>
+        /// Highlights the key phrase if its narration cue never did. Returns true if it had to.
+        /// </summary>
+        private bool HighlightMissedPhrase(string phrase)
+        {
+            if (_questionPhraseHighlighted)
+                return false;
+
+            HighlightQuestionPhrase(phrase);
+            return true;
+        }
+        #endregion QuestionHighlight
+
         #region State505
         /// <summary>
         /// Step 0 disables input and preloads the narration and button graphics that later steps
@@ -67,11 +96,13 @@
                         // The cue text is lowercased before the comparison, so "Summary" also
                         // matches. When the cue fires, the word is highlighted inside the question
                         // while the moving copy fades out.
+                        // If it never fires, the flag stays false and case 2 adds the highlight.
+                        _questionPhraseHighlighted = false;
                         _imiqAnim12.CuePointReached += delegate(object s, CuePointReachedEventArgs e)
                         {
                             if (e.Text.ToLower().Equals("summary"))
                             {
-                                _questionText.HighlightText("summary", 1, false);
+                                HighlightQuestionPhrase("summary");
                                 _summaryText.FadeOut(1000f);
                             }
                         };
@@ -81,8 +112,12 @@
                     }
 
                 case 2:
+                    // After a missed cue the word is still plain, so highlight it before the moving
+                    // copy goes.
+                    HighlightMissedPhrase("summary");
+
                     // _summary and _summaryText are disposed only here, after the fade that case 1
-                    // started on the "summary" cue.
+                    // started on the "summary" cue, or without a fade if that cue was missed.
                     _summary.Dispose();
                     _summaryText.Dispose();
 
@@ -200,13 +235,15 @@
                         // shrinks to 238 by 30 so it sits inside the question text.
                         StateManager.WaitFor(_authorsPurposeText.MoveTo(new Point(279d, 247d), 1000f));
                         StateManager.WaitFor(_authorsPurposeText.ResizeTo(238, 30, 1000));
+                        // As in state 505, case 2 adds the highlight if the cue never fires.
+                        _questionPhraseHighlighted = false;
                         _imiqAnim14.CuePointReached += delegate(object s, CuePointReachedEventArgs e)
                         {
                             // The cue is matched on the lowercased word "author's", but the
                             // highlight covers the two-word phrase "author's purpose".
                             if (e.Text.ToLower().Equals("author's"))
                             {
-                                _questionText.HighlightText("author's purpose", 1, false);
+                                HighlightQuestionPhrase("author's purpose");
                                 _authorsPurposeText.FadeOut(1000f);
                             }
                         };
@@ -216,13 +253,18 @@
                     }
 
                 case 2:
+                    bool cueMissed = HighlightMissedPhrase("author's purpose");
+
                     // The button is disposed here, which is why the _imiq33 handlers from state
                     // 505 check IsDisposed.
                     _authorsPurpose.Dispose();
                     _authorsPurposeText.Dispose();
 
+                    // A highlight added only now needs more than the usual 60 to be noticed.
                     if (Student.L1 != Student.L2)
                         StateManager.WaitFor(AudioManager.Play(_imiq67));
+                    else if (cueMissed)
+                        StateManager.WaitFor(Delay(1000));
                     else
                         StateManager.WaitFor(Delay(60));
                     break;
